The SGBDM benchmark shows only one average per measurement. The first pass, which may cost more than the others, is blended into that figure, and so is any isolated slow pass. A slow start, a single hiccup and a uniformly slow database can therefore all print the same number.

For each of the three measurements, keep the average line as it is. Beneath it, show the time of the first pass on its own, then the minimum, median and maximum of the passes after it. The longer text must fit in the window without scrolling, so the window may grow taller.

The worker method times three things: obtaining and closing a connection, a `SELECT 1`, and a count over `information_schema.columns`. In each case a single `Stopwatch` runs across the whole loop, and the total is divided by `NbEssais`. Only that quotient survives. By the time the text is built, the individual passes are gone, so nothing later can tell how they were distributed.

The comment in `_Mesure` already admits the weak point: one command is reused for every run, so the first execution's cost is averaged in with the rest. The first run on a command or a connection is probably the dearest, because the server has to plan the query and read pages that are not yet in memory. The connection loop probably behaves the same way, if the connection list keeps connections open for reuse, which I infer rather than know.

An example shows how much the average hides. Take twenty passes where the first costs 31 ms and the other nineteen cost 1 ms each. The total is 50 ms and the present code prints 2.50 ms. Now take twenty passes where the first costs 1 ms, one later pass costs 31 ms and the other eighteen cost 1 ms. The total is again 50 ms and the display is again 2.50 ms. A database that takes 2.5 ms every single time gives the same text too. These are three different situations, and the person reading the window cannot separate them.

With the new lines the average stays at 2.50 in all three cases, but the detail below it differs. The first case shows a first pass of 31.00, then 1.00 for the minimum, median and maximum. The second shows a first pass of 1.00, then a minimum and median of 1.00 and a maximum of 31.00. The steady case shows 2.50 everywhere. The decimal separator follows the culture in force, so a French workstation probably shows a comma.

The cause is the shape of the measurement, so that is where I start. Each pass needs its own reading, kept in the order it happened. I put the loop in one helper, `_Chronometre`, which takes the operation to run and returns an array of `NbEssais` times. The two existing loops do the same job around different bodies, and adding per-pass bookkeeping to both would mean maintaining it twice. `MethodInvoker` suits the operation because the file already imports `System.Windows.Forms` and the delegate takes no arguments and returns nothing.

I considered discarding the first pass as a warm-up and averaging the remainder. That gives a steadier number, but it throws away something useful: a slow first access is exactly what a user feels when a screen opens. It would also silently change the meaning of the average line, so figures noted before and after would no longer compare. Keeping the average over all the passes and adding the detail underneath avoids both problems.

I also considered a standard deviation. With twenty passes and the occasional outlier it is hard to interpret, and one slow pass inflates it just as it inflates the mean. The minimum gives the best the link can do, the median gives the usual cost, and the maximum exposes a hiccup. Those three can be read without any statistics.

The average is now the sum of the separate readings divided by their count, instead of one elapsed time divided by `NbEssais`. The loop's own overhead falls outside the readings, and the small cost of calling a delegate falls inside. Both should be negligible next to a database operation printed to two decimals. The three average texts keep their wording and format, so any translation keyed on them should still apply.

For the detail, the order of operations matters. The first pass must be read from the array in time order, so I copy the later passes into a second array and sort only that copy. Sorting the original would put the smallest time at index zero and present it as the first pass, an error that would look plausible on screen. With twenty passes the copy holds nineteen values and the median is the one at index 9.

The median helper averages the two central values, at `(n - 1) / 2` and `n / 2`. For an odd count the two indexes coincide and the result is simply the middle value. For an even count it is the usual midpoint, so changing `NbEssais` later does not skew the figure. The one real limit is that there must be at least two passes, otherwise nothing follows the first and the minimum has no element to read. The constant is 20, so I state the requirement in its documentation comment rather than write a branch that can never run.

On wording, the line for the later passes carries three values. This file only ever hands one value to `LoadPack.StringFormat`, so I pass the sentence through `LoadPack.Translate` and then use `string.Format`, which certainly accepts three. The indentation is appended separately, so the translatable sentences carry no leading spaces. Both sentences are new and probably need entries in the translation resources for languages other than French.

Failure behaviour should not move. The helper catches nothing, so an exception from a query leaves it immediately, passes through the same `try` and reaches the `finally` block as it does today. The query measurements still share one connection, and each still reuses one command for all its runs. That reuse is now an advantage, because whatever extra the first execution costs lands in the first reading alone.

The layout has to follow. The text goes from three lines to nine, and the box is 120 pixels high with no scroll bar set in the lines around its size. At a usual line height of about 13 pixels, nine lines come to about 117, which leaves practically nothing for the borders. I make the box 40 pixels taller, move both buttons down by the same 40, and raise the client height from 174 to 214, so the spacing stays as it is. The width is unchanged, and the line with three values is kept short enough that it should not wrap at ordinary timings.

The form is opened by its type, both from the plugin menu and from the menu tests, and nothing here touches how it is constructed. What a caller can notice is a longer result text and a taller window. A test should pin the arithmetic rather than the clock: with a first pass of 31 and nineteen of 1, the average is 2.5, the first pass reads 31 and the later maximum is 1. Moving the 31 to a later position must swap the first pass and the maximum while leaving the average alone. A check against a live database can only assert that nine lines appear and that each minimum is no greater than its median, and each median no greater than its maximum.

@@ -1,7 +1,8 @@
 /*
- * Times three operations on the database connections held by SGBDM.ListeConnexions and shows the
- * averages in a read-only text box. The Start button disables itself and launches a Traitment. Its
- * worker method repeats each measurement NbEssais times, averages the elapsed milliseconds, and
+ * Times three operations on the database connections held by SGBDM.ListeConnexions and shows, for
+ * each, the average, the first pass and the spread of the passes after it in a read-only text box.
+ * The Start button disables itself and launches a Traitment. Its worker method times each of the
+ * NbEssais passes of a measurement on its own, works out the figures from those times, and
  * returns the text through ContextReturnData. The completion handler re-enables the button and
  * shows the text only when no error occurred. Resultats exposes whatever the box holds.
  */
@@ -22,11 +23,12 @@
 	/// <summary>
 	/// Benchmark SGBDM (menu Utilitaires|Base de données) : mesure, sur la base de données que le
 	/// service a donnée au poste (SGBDM.ListeConnexions), l'ouverture d'une connexion, l'aller et
-	/// retour d'une requête simple et la lecture du catalogue, et affiche les temps moyens.
+	/// retour d'une requête simple et la lecture du catalogue. Pour chaque mesure, affiche le temps
+	/// moyen, le temps du premier passage, puis le minimum, la médiane et le maximum des suivants.
 	/// </summary>
 	public class SGBDMBenchMark : VForm
 	{
-		/// <summary>Nombre de répétitions de chaque mesure</summary>
+		/// <summary>Nombre de répétitions de chaque mesure (au moins 2 : le premier passage est donné à part)</summary>
 		const int NbEssais = 20;
 
 		private System.ComponentModel.IContainer components = null;
@@ -67,12 +69,12 @@
 			this.vTextResultats.Multiline = true;
 			this.vTextResultats.Name = "vTextResultats";
 			this.vTextResultats.ReadOnly = true;
-			this.vTextResultats.Size = new System.Drawing.Size(380, 120);
+			this.vTextResultats.Size = new System.Drawing.Size(380, 160);
 			this.vTextResultats.TabIndex = 0;
 			// 
 			// vButtonStart
 			// 
-			this.vButtonStart.Location = new System.Drawing.Point(212, 140);
+			this.vButtonStart.Location = new System.Drawing.Point(212, 180);
 			this.vButtonStart.Name = "vButtonStart";
 			this.vButtonStart.Size = new System.Drawing.Size(99, 23);
 			this.vButtonStart.TabIndex = 1;
@@ -82,14 +84,14 @@
 			// vButtonClose
 			// 
 			this.vButtonClose.ButtonTemplate = MelnoBex.Templates.VButtonTemplateType.Close;
-			this.vButtonClose.Location = new System.Drawing.Point(317, 140);
+			this.vButtonClose.Location = new System.Drawing.Point(317, 180);
 			this.vButtonClose.Name = "vButtonClose";
 			this.vButtonClose.TabIndex = 2;
 			this.vButtonClose.Click += new System.EventHandler(this.vButtonClose_Click);
 			// 
 			// SGBDMBenchMark
 			// 
-			this.ClientSize = new System.Drawing.Size(404, 174);
+			this.ClientSize = new System.Drawing.Size(404, 214);
 			this.Controls.Add(this.vTextResultats);
 			this.Controls.Add(this.vButtonStart);
 			this.Controls.Add(this.vButtonClose);
@@ -113,20 +115,27 @@
 		void Mesure_TraitmentProc(Traitment Source, ProgressStats Stats)
 		{
 			StringBuilder Texte = new StringBuilder();
-			Stopwatch Chrono = Stopwatch.StartNew();
-			// Each pass both obtains and closes a connection, so the average covers the pair; for
-			// example, 20 passes totalling 50 ms print 2.50 ms.
-			for (int i = 0; i < NbEssais; i++)
+			// Each pass both obtains and closes a connection, so every time covers the pair; for
+			// example, 20 passes totalling 50 ms print an average of 2.50 ms.
+			double[] Temps = _Chronometre(delegate
+			{
 				SGBDM.ListeConnexions.Close(SGBDM.ListeConnexions.GetConnection(Source));
-			Texte.AppendLine(LoadPack.StringFormat("Connexion : {0:0.00} ms", Chrono.Elapsed.TotalMilliseconds / NbEssais));
+			});
+			Texte.AppendLine(LoadPack.StringFormat("Connexion : {0:0.00} ms", _Moyenne(Temps)));
+			_AjouteDetail(Texte, Temps);
 
 			// A single connection serves both query timings and is closed in the finally block
 			// even if a query throws.
 			IDbConnection Connexion = SGBDM.ListeConnexions.GetConnection(Source);
 			try
 			{
-				Texte.AppendLine(LoadPack.StringFormat("Requête simple : {0:0.00} ms", _Mesure(Connexion, "SELECT 1")));
-				Texte.AppendLine(LoadPack.StringFormat("Lecture du catalogue : {0:0.00} ms", _Mesure(Connexion, "SELECT count(*) FROM information_schema.columns")));
+				Temps = _Mesure(Connexion, "SELECT 1");
+				Texte.AppendLine(LoadPack.StringFormat("Requête simple : {0:0.00} ms", _Moyenne(Temps)));
+				_AjouteDetail(Texte, Temps);
+
+				Temps = _Mesure(Connexion, "SELECT count(*) FROM information_schema.columns");
+				Texte.AppendLine(LoadPack.StringFormat("Lecture du catalogue : {0:0.00} ms", _Moyenne(Temps)));
+				_AjouteDetail(Texte, Temps);
 			}
 			finally
 			{
@@ -135,16 +144,63 @@
 			Source.ContextReturnData = Texte.ToString();
 		}
 
-		static double _Mesure(IDbConnection Connexion, string Requete)
-		{
-			// One command is reused for every run, so the first execution's cost is averaged in
-			// with the rest. ExecuteScalar reads only the first cell of each result.
+		static double[] _Mesure(IDbConnection Connexion, string Requete)
+		{
+			// One command is reused for every run, so any extra cost of the first execution lands
+			// in the first time alone. ExecuteScalar reads only the first cell of each result.
 			IDbCommand Cmd = Connexion.CreateCommand();
 			Cmd.CommandText = Requete;
-			Stopwatch Chrono = Stopwatch.StartNew();
+			return _Chronometre(delegate { Cmd.ExecuteScalar(); });
+		}
+
+		/// <summary>
+		/// Exécute NbEssais fois l'opération et renvoie le temps de chaque passage en
+		/// millisecondes, dans l'ordre d'exécution
+		/// </summary>
+		static double[] _Chronometre(MethodInvoker Operation)
+		{
+			double[] Temps = new double[NbEssais];
 			for (int i = 0; i < NbEssais; i++)
-				Cmd.ExecuteScalar();
-			return Chrono.Elapsed.TotalMilliseconds / NbEssais;
+			{
+				Stopwatch Chrono = Stopwatch.StartNew();
+				Operation();
+				Temps[i] = Chrono.Elapsed.TotalMilliseconds;
+			}
+			return Temps;
+		}
+
+		/// <summary>Moyenne de tous les passages, le premier compris</summary>
+		static double _Moyenne(double[] Temps)
+		{
+			double Total = 0;
+			foreach (double Passage in Temps)
+				Total += Passage;
+			return Total / Temps.Length;
+		}
+
+		/// <summary>Médiane d'un tableau déjà trié</summary>
+		static double _Mediane(double[] Tries)
+		{
+			// Both indexes are the same when the count is odd; when it is even they are the two
+			// central values.
+			return (Tries[(Tries.Length - 1) / 2] + Tries[Tries.Length / 2]) / 2;
+		}
+
+		/// <summary>
+		/// Ajoute sous une moyenne le temps du premier passage, puis la dispersion des suivants
+		/// </summary>
+		static void _AjouteDetail(StringBuilder Texte, double[] Temps)
+		{
+			Texte.Append("    ");
+			Texte.AppendLine(LoadPack.StringFormat("Premier passage : {0:0.00} ms", Temps[0]));
+
+			// Only a copy is sorted: Temps has to stay in the order of the passes.
+			double[] Suivants = new double[Temps.Length - 1];
+			Array.Copy(Temps, 1, Suivants, 0, Suivants.Length);
+			Array.Sort(Suivants);
+			Texte.Append("    ");
+			Texte.AppendLine(string.Format(LoadPack.Translate("Suivants : min {0:0.00} / médiane {1:0.00} / max {2:0.00} ms"),
+				Suivants[0], _Mediane(Suivants), Suivants[Suivants.Length - 1]));
 		}
 
 		void Mesure_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
